When the contribution quota of a financial year changes, the proportional contribution and the contribution to the raised financial framework keep the amounts calculated with the old quota. They only catch up the next time someone calls the calculation again, so a year can hold a quota and amounts that contradict each other, also while notifications are suppressed. Changing the quota should bring both amounts, and the net positions that depend on the contribution, up to date immediately. Amounts that were assigned directly, or never calculated, must not be overwritten by a quota change.

The quota setter stores the new value, raises the notification if ReadyToRaiseModelPropertyChangedEvent is set, and stops there. The comment above it says so openly: the contribution amounts pick the quota up at the next CalculateAnteiligerBeitrag or CalculateBeitragFinanzrahmenerhoehung call. Both amounts are plain products of the quota and a figure passed in from outside, so between a quota change and that next call the object contradicts itself.

The cause is that the object never keeps the second factor. CalculateAnteiligerBeitrag receives gesamtmittel, multiplies, assigns the product and forgets the figure, and the other method does the same with bedeckungErhoehungFinanzrahmen. By the time the quota changes, the setter has nothing to multiply with. It depends on someone outside noticing and calling again.

The owning ATHaushalt probably does react to the quota's notification, though that still has to be checked. Even if it does, the notification is only raised while ReadyToRaiseModelPropertyChangedEvent is set. With events off nobody is told, and the amounts stay stale. That goes against the rule stated in the AnteiligerBeitrag setter, where recalculations run even when notifications are suppressed so that derived values stay consistent. The quota should follow the same rule.

Take a quota of 0.03 and a call to CalculateAnteiligerBeitrag with 1000. AnteiligerBeitrag becomes 30. If the quota is then set to 0.04, the present setter leaves AnteiligerBeitrag at 30, and the net positions still rest on that 30. With the figure remembered, the same assignment gives 40, and both net position calculations run because the contribution really changed. A sharper case starts with a quota of 0: the call with 1000 yields 0, and a later quota of 0.03 still leaves 0 today, where 30 is right.

So I keep the last supplied figure for each amount in a private nullable decimal and let the quota setter repeat the calculation with it. Passing the figures in as public properties would also work, but it would widen the class and oblige the owner to fill them. Deriving the base by dividing the old contribution by the old quota is worse: it fails at a quota of 0, which is exactly the second example, and can bring in rounding.

Null has to mean something different from zero here. The owner creates years with an object initializer, and such an initializer, or code that restores saved values, may set a quota and a contribution before any calculation has happened. If the base defaulted to 0, setting the quota would wipe a contribution that was just assigned. With null the setter skips that amount, and the two are checked separately because one may have been calculated and the other not.

The harder question is what a direct assignment means. Both amounts have public setters, so a caller can calculate 30 from 1000 and then assign 25 by hand. Today a later quota change leaves that 25 alone, and it should stay that way, because the value no longer comes from the remembered 1000. The public setters therefore drop the remembered figure when they receive a different value. Assigning the value already held does nothing, as now, and the figure is kept.

That rule means the calculation cannot go through the public setter any more, or it would erase its own base. I could assign the property first and store the figure afterwards, but handlers run during the assignment, and one that changed the quota at that moment would find no base. It is safer to store the figure first and apply the product through a private method per amount. Those methods take over the equality check, the guarded notification and, for the contribution, the two net position calculations. The public setters call the same methods, so a direct assignment still notifies and cascades in the same order.

In the quota setter I keep the notification ahead of the recalculation, which is also how the contribution is handled. It matters here: if a handler answers by calling the calculation with a newer figure, that figure is the one remembered when the setter continues. The repeated calculation then produces the same product and the equality check ends it without a second notification. Recalculating first would briefly publish an amount based on the older figure. A nested quota change is harmless too, because the calculation reads the current Beitragsquote and not the incoming value.

Callers will notice one thing: with events on, a quota change can now be followed by notifications for the contribution amounts and whatever depends on them, even if nobody asks for a calculation. That is the desired effect. The two Calculate methods keep their signatures and results, and calling one after a direct assignment makes the amount follow the quota again. Rendering code that walks over the years only benefits from consistent figures.

Three comments would become false and need to change with the code. The one above the quota setter describes the very gap being closed, the example in CalculateAnteiligerBeitrag says the net positions are recomputed through the setter, and the summary at the top should say that the supplied figures are remembered and when they are dropped.

A test should pin the 0.03, 1000, 0.04 sequence for both amounts, once with notifications on and once with them off, and check that the net positions move with the contribution. It should also cover the start from a quota of 0, a year whose contribution is assigned without any calculation, and the directly assigned 25 surviving a quota change while the other amount still follows. A last case calls the calculation again after that 25 and confirms that the next quota change takes effect.

@@ -5,7 +5,9 @@
  * federal co-financing recomputes the co-financing net position. Most setters notify only while
  * ReadyToRaiseModelPropertyChangedEvent is set, but the recalculations run either way, and each
  * setter's equality check ends a cascade once a value stops changing. The Calculate methods derive
- * the two contribution amounts by multiplying the quota by an amount supplied from outside.
+ * the two contribution amounts by multiplying the quota by an amount supplied from outside. That
+ * amount is remembered, so a later change of the quota recomputes the contributions as well.
+ * Assigning a different contribution directly drops the remembered amount again.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 
@@ -13,6 +15,12 @@
 {
     public class ATHaushaltJahr : ParentElement
     {
+        // The amounts last passed to the Calculate methods. Null means that the contribution was
+        // never calculated or has been assigned directly since.
+        private decimal? letzteGesamtmittel;
+
+        private decimal? letzteBedeckungErhoehungFinanzrahmen;
+
         #region Properties
         private decimal anteiligerBeitrag;
 
@@ -26,15 +34,9 @@
             {
                 if (this.anteiligerBeitrag != value)
                 {
-                    this.anteiligerBeitrag = value;
-                    if (this.ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        this.RaisePropertyChanged(() => AnteiligerBeitrag);
-                    }
-                    // The recalculations run even when notifications are suppressed, so derived
-                    // values stay consistent while events are off.
-                    CalculateNettopositionKofinanzierung();
-                    CalculateNettopositionKommission();
+                    // A directly assigned contribution must survive later quota changes.
+                    this.letzteGesamtmittel = null;
+                    this.SetAnteiligerBeitrag(value);
                 }
             }
         }
@@ -51,11 +53,9 @@
             {
                 if (this.beitragFinanzrahmenerhoehung != value)
                 {
-                    this.beitragFinanzrahmenerhoehung = value;
-                    if (this.ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        this.RaisePropertyChanged(() => BeitragFinanzrahmenerhoehung);
-                    }
+                    // A directly assigned contribution must survive later quota changes.
+                    this.letzteBedeckungErhoehungFinanzrahmen = null;
+                    this.SetBeitragFinanzrahmenerhoehung(value);
                 }
             }
         }
@@ -68,8 +68,8 @@
             {
                 return this.beitragsquote;
             }
-            // Changing the quota does not recompute the contribution amounts; they pick it up at
-            // the next CalculateAnteiligerBeitrag or CalculateBeitragFinanzrahmenerhoehung call.
+            // Changing the quota recomputes each contribution whose base amount is known. A
+            // contribution that was assigned directly or never calculated stays as it is.
             set
             {
                 if (this.beitragsquote != value)
@@ -78,6 +78,16 @@
                     if (this.ReadyToRaiseModelPropertyChangedEvent)
                     {
                         this.RaisePropertyChanged(() => Beitragsquote);
+                    }
+                    // This runs after the notification because a handler may already have
+                    // supplied newer base amounts.
+                    if (this.letzteGesamtmittel.HasValue)
+                    {
+                        this.CalculateAnteiligerBeitrag(this.letzteGesamtmittel.Value);
+                    }
+                    if (this.letzteBedeckungErhoehungFinanzrahmen.HasValue)
+                    {
+                        this.CalculateBeitragFinanzrahmenerhoehung(this.letzteBedeckungErhoehungFinanzrahmen.Value);
                     }
                 }
             }
@@ -247,14 +257,44 @@
 
         internal void CalculateAnteiligerBeitrag(decimal gesamtmittel)
         {
-            // Example: quota 0.03 and 1000 give 30; through the setter this also recomputes both
-            // net positions.
-            this.AnteiligerBeitrag = this.Beitragsquote * gesamtmittel;
+            // Example: quota 0.03 and 1000 give 30; a changed contribution also recomputes both
+            // net positions. The base amount is stored first so that handlers already find it.
+            this.letzteGesamtmittel = gesamtmittel;
+            this.SetAnteiligerBeitrag(this.Beitragsquote * gesamtmittel);
         }
 
         internal void CalculateBeitragFinanzrahmenerhoehung(decimal bedeckungErhoehungFinanzrahmen)
         {
-            this.BeitragFinanzrahmenerhoehung= this.Beitragsquote * bedeckungErhoehungFinanzrahmen;
+            this.letzteBedeckungErhoehungFinanzrahmen = bedeckungErhoehungFinanzrahmen;
+            this.SetBeitragFinanzrahmenerhoehung(this.Beitragsquote * bedeckungErhoehungFinanzrahmen);
+        }
+
+        private void SetAnteiligerBeitrag(decimal betrag)
+        {
+            if (this.anteiligerBeitrag != betrag)
+            {
+                this.anteiligerBeitrag = betrag;
+                if (this.ReadyToRaiseModelPropertyChangedEvent)
+                {
+                    this.RaisePropertyChanged(() => AnteiligerBeitrag);
+                }
+                // The recalculations run even when notifications are suppressed, so derived
+                // values stay consistent while events are off.
+                this.CalculateNettopositionKofinanzierung();
+                this.CalculateNettopositionKommission();
+            }
+        }
+
+        private void SetBeitragFinanzrahmenerhoehung(decimal betrag)
+        {
+            if (this.beitragFinanzrahmenerhoehung != betrag)
+            {
+                this.beitragFinanzrahmenerhoehung = betrag;
+                if (this.ReadyToRaiseModelPropertyChangedEvent)
+                {
+                    this.RaisePropertyChanged(() => BeitragFinanzrahmenerhoehung);
+                }
+            }
         }
 
         internal void CalculateRueckfluesseGesamt()
